Whether a mode bothers to optimize a rule chain depends on a fixed length of 10 rules. A stylesheet with shorter chains of expensive patterns cannot opt in, and one where the analysis does not pay cannot opt out. Let the minimum length be read and chosen per mode, before its rules are optimized. Modes that choose nothing must behave exactly as they do today.

optimizeRuleChain opens with a single test, chain.getLength() >= 10, and everything it does sits behind that test. The comment above it gives the justification: for shorter chains the precondition bitmap costs more than it saves. That is a sensible general estimate, but the real break-even point depends on how expensive the patterns are to match and how often the mode is applied, and the literal leaves no way to say so for a particular mode.

I want the number to become state of the mode, starting at 10, with a getter and a setter in the Java-like style the class already uses. A static setting would be simpler to reach, but it would make one stylesheet's tuning leak into every other mode in the process. A constructor parameter is the other candidate; EnterpriseConfiguration builds modes with new ModeEE(modeName, compilerInfo), though, and that call should keep compiling and keep meaning what it means now. A field with an initializer satisfies this, because it is set before the constructor body runs init().

With concrete values: a chain of 8 rules is passed over today because 8 >= 10 is false. It still is by default, but with the minimum set to 6 the test becomes 8 >= 6 and the chain is considered. In the other direction, a chain of 12 rules is considered today, and with a minimum of 50 it is matched directly, just as a short chain is now. The default boundary does not move: 10 rules pass, 9 do not.

I see no need to reject any integer. Zero or a negative value simply lets every chain through the length test, and int.MaxValue is in practice a way of switching the optimization off for the mode. Passing the length test should be described as being considered, not as a promise that data will be attached, since the later steps probably have their own criteria for whether it pays. Timing matters more: the value is read when a chain is optimized, so changing it afterwards does nothing to chains already processed. The documentation on the setter has to say that. PreconditionMatcher reads chain.optimizationData as ModeEE.RuleChainOptimizationData, and I leave that type alone; a chain skipped through a higher minimum should look to it like any short chain does today, which is still worth checking.

The comment that names 10 becomes false once the number can vary, so it has to speak of the mode's minimum instead. Tests should pin the untouched default of 10 with chains of 9 and 10 rules, a lowered minimum that lets a chain of 8 be considered, and a raised one that leaves a chain of 12 without optimization data. One more should set different values on two modes and confirm that neither affects the other.

@@ -31,6 +31,30 @@
     {
         public IDictionary<Precondition, IList<RuleEE>> preconditions;
         public ISet<Characteristic> characteristics;
+    }
+
+    // Rule chains with fewer rules than this are not considered for optimization.
+    private int minimumOptimizedChainLength = 10;
+
+    /// <summary>
+    /// Get the number of rules a chain in this mode must contain before it is considered for
+    /// optimization. The default is 10.
+    /// </summary>
+    public int getMinimumOptimizedChainLength()
+    {
+        return minimumOptimizedChainLength;
+    }
+
+    /// <summary>
+    /// Set the number of rules a chain in this mode must contain before it is considered for
+    /// optimization. Zero or a negative value means that every chain is considered; int.MaxValue
+    /// in effect switches the optimization off. The value is read when a chain is optimized, so
+    /// it must be set before then: chains that have already been processed are not revisited.
+    /// </summary>
+    /// <param name="length">the minimum number of rules</param>
+    public void setMinimumOptimizedChainLength(int length)
+    {
+        minimumOptimizedChainLength = length;
     }
 
     public ModeEE(StructuredQName modeName, CompilerInfo compilerInfo) : base(modeName)
@@ -226,9 +250,9 @@
 
     public void optimizeRuleChain(RuleChain chain)
     {
-        // Chains shorter than 10 rules are matched directly; the precondition bitmap would cost
-        // more than it saves.
-        if (chain.getLength() >= 10)
+        // Chains shorter than the minimum set for this mode are matched directly; the precondition
+        // bitmap is assumed to cost more than it saves.
+        if (chain.getLength() >= minimumOptimizedChainLength)
         {
             // Only bother if the chain is sufficiently long
 
